The resource pools have only two settings: SetDefaultPool always caps all six at 100 nodes, and LimitPool caps them at 0. A game that needs a smaller cap on low-memory devices, or a larger one for heavy scenes, has no single place to ask for it.

Let callers choose the cap with ResourceLoadGlobal.SetPoolCapacity(int). The chosen value should apply at once and be what SetDefaultPool restores from then on. If the pools are currently limited, they must stay limited until SetDefaultPool is called. Negative values count as 0. Projects that never choose a cap must keep 100.

SetDefaultPool writes the literal 100 into six caps: the pools of AsyncLoadDependentManager, AsyncLoadDispatch and AsyncLoadManager, the two callback pools on AsyncLoadDispatchItem, and the dependency item pool on AsyncLoadItem. LimitPool writes 0 into the same six. Nothing sits between those extremes, and the number 100 is not something a caller can influence through these entry points.

A caller could assign the six members directly, since this class already reaches them from outside. That would not last, though. GCController calls both LimitPool and SetDefaultPool, so the next SetDefaultPool would put 100 back over whatever had been chosen. The value therefore has to live next to SetDefaultPool, and SetDefaultPool has to read it instead of a literal.

I considered simply giving SetDefaultPool an int parameter. A defaulted parameter would still compile for the existing call, but that call would then pass 100 and undo the choice, unless every place that restores the pools learned about the setting. Remembering the capacity in a static field that starts at 100 keeps the parameterless call meaningful: it restores the configured cap, and it still gives 100 when nobody has configured one.

The harder question is what SetPoolCapacity does while the pools are limited. If it always applied its value, a settings change arriving between LimitPool and SetDefaultPool would quietly lift the limit. If it never applied it, a caller outside that window would have to know to call SetDefaultPool afterwards. So I keep a flag that LimitPool sets and SetDefaultPool clears. SetPoolCapacity always stores the value, and touches the pools only when the flag is off.

Take SetPoolCapacity(40) with no limit in force. All six caps become 40 at once, a later LimitPool takes them to 0, and the following SetDefaultPool brings them back to 40. With the present code that last step can only yield 100. If the order is LimitPool, SetPoolCapacity(40), SetDefaultPool, the caps read 0 after the second call and 40 after the third. Without any SetPoolCapacity call the sequence gives 0 and then 100, exactly as now.

A negative argument has no useful meaning as a cap, and how the different pool classes would compare against one is probably not uniform. I clamp with Mathf.Max, so SetPoolCapacity(-5) stores 0, a value these pools already receive from LimitPool. Throwing seems too harsh for a tuning knob that may be computed from device memory. A capacity of 0 chosen this way is still a configured value rather than a limit, so a later SetPoolCapacity(40) takes effect immediately.

Lowering the cap does not shrink a pool. The comment in LimitPool already says that, with a cap of 0, nodes already pooled stay until cleared, and I expect the same for any smaller cap. I would not make SetPoolCapacity clear anything: ClearAllPool also asks Unity to unload unused assets, which is far too heavy a side effect for changing a number. The new method's comment should say that pooled nodes remain, so that a caller who wants the memory back knows to call ClearAllPool too.

With three methods now writing caps, a third copy of the six assignments would invite one list to drift from the others. I move them into one private method that takes the cap, in the same order as today, and SetDefaultPool, LimitPool and SetPoolCapacity all go through it. I am assuming the cap members are plain ints, as their prefix suggests; today they only receive constants, so that is worth confirming when it builds. The summary at the top of the class also has to change, because it says the caps are set to 100 or 0.

A test should pin four things by reading the six caps back: the default stays 100 after SetDefaultPool when nothing is configured, a chosen value applies immediately and survives a LimitPool and SetDefaultPool round trip, a value chosen while limited leaves the caps at 0 until SetDefaultPool, and a negative value becomes 0. Because the capacity and the flag are static, each test should finish with SetPoolCapacity(100) followed by SetDefaultPool, so that nothing leaks into the next one.

@@ -2,7 +2,8 @@
  * Offers static entry points for the resource loading system: startup of the load manager,
  * manifest registration passed on to the manifest manager, and bulk control of the object pools
  * owned by the loading, dependency and dispatch classes. SetDefaultPool and LimitPool set the same
- * six pool caps to 100 or 0. ClearAllPool empties those pools and then asks Unity to unload
+ * six pool caps to the configured capacity or to 0. SetPoolCapacity changes that capacity, which
+ * is 100 until then. ClearAllPool empties those pools and then asks Unity to unload
  * unreferenced assets.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
 
         public static READ_FILE ReadFile;
         public static READ_FILE_PATH ReadFilePath;
+
+        // The cap that SetDefaultPool gives to each of the six pools.
+        private static int m_iPoolCapacity = 100;
+        // True from LimitPool until the next SetDefaultPool.
+        private static bool m_bPoolLimited = false;
+
         //初始化
         public static void Init()
         {
@@ -32,26 +39,31 @@
             AsyncLoadManifestManager.Instance.UnRegisterAssetBundleManifest(abRootPath);
         }
 
+        // Chooses the cap that SetDefaultPool restores; negative values count as 0. Lowering it
+        // does not drop nodes that are already pooled, call ClearAllPool for that.
+        public static void SetPoolCapacity(int iMaxNodeCount)
+        {
+            m_iPoolCapacity = Mathf.Max(0, iMaxNodeCount);
+
+            // While LimitPool is in force the new value waits for SetDefaultPool.
+            if (!m_bPoolLimited)
+            {
+                ApplyPoolCap(m_iPoolCapacity);
+            }
+        }
+
         public static void SetDefaultPool()
         {
-            AsyncLoadDependentManager.Instance.m_pool.iMaxNodeCount = 100;
-            AsyncLoadDispatch.Instance.m_pool.m_iMaxNodeCount = 100;
-            AsyncLoadDispatchItem.m_ErroCallBuckpool.m_iMaxNodeCount = 100;
-            AsyncLoadDispatchItem.m_SuccCallBuckpool.m_iMaxNodeCount = 100;
-            AsyncLoadManager.Instance.m_pool.iMaxNodeCount = 100;
-            AsyncLoadItem.m_DependItemPool.iMaxNodeCount = 100;
+            m_bPoolLimited = false;
+            ApplyPoolCap(m_iPoolCapacity);
         }
 
         public static void LimitPool()
         {
             // In AsyncloadPool, a cap of 0 means recovered nodes are released but never kept, so
             // each later request builds a new node; nodes already pooled stay until cleared.
-            AsyncLoadDependentManager.Instance.m_pool.iMaxNodeCount = 0;
-            AsyncLoadDispatch.Instance.m_pool.m_iMaxNodeCount = 0;
-            AsyncLoadDispatchItem.m_ErroCallBuckpool.m_iMaxNodeCount = 0;
-            AsyncLoadDispatchItem.m_SuccCallBuckpool.m_iMaxNodeCount = 0;
-            AsyncLoadManager.Instance.m_pool.iMaxNodeCount = 0;
-            AsyncLoadItem.m_DependItemPool.iMaxNodeCount = 0;
+            m_bPoolLimited = true;
+            ApplyPoolCap(0);
         }
 
         public static void ClearAllPool()
@@ -68,6 +80,16 @@
             Resources.UnloadUnusedAssets();
         }
 
+        private static void ApplyPoolCap(int iMaxNodeCount)
+        {
+            AsyncLoadDependentManager.Instance.m_pool.iMaxNodeCount = iMaxNodeCount;
+            AsyncLoadDispatch.Instance.m_pool.m_iMaxNodeCount = iMaxNodeCount;
+            AsyncLoadDispatchItem.m_ErroCallBuckpool.m_iMaxNodeCount = iMaxNodeCount;
+            AsyncLoadDispatchItem.m_SuccCallBuckpool.m_iMaxNodeCount = iMaxNodeCount;
+            AsyncLoadManager.Instance.m_pool.iMaxNodeCount = iMaxNodeCount;
+            AsyncLoadItem.m_DependItemPool.iMaxNodeCount = iMaxNodeCount;
+        }
+
 
 
     }
